Android start-up always uses the fixed set of platform services, so a debug or test build cannot run with, say, a different navigation service. Let start-up code optionally add or replace container registrations before the shared setup runs. Calling it without arguments must keep working as it does now.

RegisterServices takes no arguments and builds its container as a local variable. It registers services such as INavigationService with a fixed implementation, then passes c straight to the shared setup. A caller has no moment at which it can reach the container: before the call it does not exist, and afterwards the shared setup has already received it. Swapping one platform service for a particular build therefore means changing this method itself.

I want an optional callback that receives the container. A separate parameter for each replaceable service would grow with every registration, and returning the container would come too late, because the shared setup probably resolves or wires things while it runs. The right moment is after the platform registrations, so there is something to replace, and just before the shared call, so that call gets the adjusted container. The bridge code calls Setup.RegisterServices() with no arguments; a parameter defaulting to null keeps that call compiling, and the null-conditional invoke does nothing for it.

Take INavigationService. Today it always maps to Services.NavigationService. With a callback that registers another implementation using IfAlreadyRegistered.Replace, the container holds that one when the shared setup receives it; with no callback it still maps to Services.NavigationService. A plain second Register would leave two default registrations, and DryIoc refuses to pick one for a single resolve, so the parameter's documentation has to say so. It also has to say that userSettings and notificationService are passed to the shared setup as objects: replacing those two in the container does not change what that call is handed.

The callback sits inside the existing try, so if it throws, control goes to the same catch as any other registration failure and the shared setup is not reached. A test should pin down that the callback runs exactly once, that a replaced INavigationService is what the container then resolves, and that the argument-free call leaves the registrations as they are.

@@ -19,7 +19,17 @@
 {
     public static class Setup
     {
-        public static void RegisterServices()
+        /// <summary>
+        /// Registers the Android services, then runs the shared setup on the same container.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional. Called once with the container, after the Android registrations and before the
+        /// shared setup. To swap a service, register it with <c>IfAlreadyRegistered.Replace</c>; a
+        /// plain second Register leaves two defaults and makes a single resolve ambiguous.
+        /// The shared setup is still handed the user settings and notification service objects
+        /// created here, so replacing those two affects the container only.
+        /// </param>
+        public static void RegisterServices(Action<global::DryIoc.Container> configure = null)
         {
             try
             {
@@ -45,6 +55,10 @@
 
                 Locator.CurrentMutable.Register<IBindingTypeConverter>(() => new global::Mobile.AndroidOS.ValueConverters.BoolToViewStatesConverter(ViewStates.Invisible, ViewStates.Visible));
 
+                // Runs after the registrations above, so the caller can replace any of them, and
+                // before the shared setup, so that it receives the adjusted container.
+                configure?.Invoke(c);
+
                 global::Mobile.Shared.Setup.RegisterServices(c, userSettings, notificationService);
             }
             catch (Exception e)
